When a new calculation result reaches a view model and something goes wrong there, the raw exception escapes with no hint of which view model was affected. It also doesn't say whether the view model failed while storing the result or while refreshing its bound properties. Every calculation-based view model shares this path, so such errors are hard to place. The error should name the concrete view model and the step that failed, and should say whether the domicile-result properties were refreshed. It should surface as an InvalidOperationException that keeps the original exception. Successful updates must behave as they do today.

CalculationLogicResultChanged does two things in a row: it hands e.Results to OnResultChanged, then raises the DomicileResult property group. Neither call has any error handling, so whatever either one throws goes straight back to whoever raised ResultChanged. The handler is private to the base class, yet the code that actually fails is usually elsewhere: in a subclass override, or in something that listens to the property notifications.

That makes the two failures look alike from outside, although they leave the view model in different states. If OnResultChanged throws, the group is never raised, so bindings keep what they read before, while the fields behind them may be partly replaced. If the group notification throws, the new slice is already stored and only the refresh is incomplete. Someone reading the exception needs to know which of these happened, and for which view model, and today has to work both out from a stack trace.

The base class is the right place to fix this. RepartitionBaseViewModel and RepartitionContainerViewModel both override OnResultChanged, and BusinessBaseViewModel and RealestateBaseViewModel derive from the same base. Handling it in each override would repeat the same text and would still miss failures in the refresh step, which only the base runs. In the base handler, GetType().Name gives the concrete class, so no subclass has to supply anything.

I guard the two calls separately instead of putting one try around both. A single block could name the view model but not the step, and the step is what tells the reader whether the DomicileResult properties were refreshed. Each catch picks its own message, and a small shared method fills in the type name and the group name and attaches the original exception as the inner one. The original type, message and stack trace therefore stay available.

I considered raising the group even when storing the result fails, and decided against it. The existing comment gives the reason for the order: derived fields must be current before bindings re-read them. After a failed override they may be half old and half new, and a refresh would put that mixture on screen. Leaving the group alone matches what happens now, and the message says so. Swallowing the exception is worse still, since a tax figure could then stay outdated without anyone noticing.

Take a RepartitionContainerViewModel whose override throws a KeyNotFoundException. Under the present lines that exception leaves the handler as it is, with a message about a missing key and nothing about the view model. Under the new lines an InvalidOperationException leaves, reading "RepartitionContainerViewModel failed to take over the new calculation result; the 'DomicileResult' properties were not refreshed." The KeyNotFoundException is its InnerException. In both cases the property group is not raised.

Now suppose the override succeeds and a property-changed listener throws a FormatException. At present the FormatException escapes by itself and looks just like a failure in the override. Afterwards the text is "RepartitionContainerViewModel took over the new calculation result, but refreshing the 'DomicileResult' properties failed.", with the FormatException inside. If a refresh were to set off another result change that fails in turn, the wrappers would nest, and the chain would then read from the outer refresh down to the first cause, which I find useful rather than noisy.

The one visible difference for other code is the exception type. Anything that catches a specific type around a recalculation would now have to look at InnerException; it still has to be checked whether such code exists, though I think it is unlikely. InvalidOperationException is a standard type and needs no new class. The summary on OnResultChanged should state this contract, because authors of overrides are the ones it affects, and the descriptions of the class and the handler need a matching sentence. The message is formatted with the invariant culture, which brings in System.Globalization.

A test can use a small subclass whose override throws on demand. It should pin down that the outer exception is an InvalidOperationException, that its message contains the subclass name, that InnerException is the very instance thrown, and that no DomicileResult notification was raised. A second case should throw from a property-changed listener and expect the other message. A third should pass a normal result and confirm that the override runs before the notification and that nothing is thrown.

@@ -2,8 +2,10 @@
  * Base for view models that follow the calculation logic. It subscribes to ResultChanged on
  * construction and lets subclasses store their slice of each new result in OnResultChanged. It
  * then raises the domicile-result property group, and Dispose removes the subscription.
+ * A failure in either step is rethrown with the name of the view model and the failed step.
  */
 using System;
+using System.Globalization;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.SelneRel.Modules.IncomeAsset.View.TaxCalculator.Logic;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset;
@@ -14,6 +16,12 @@
     public class CalculationBasedViewModel : ViewModelBasePropertyChangedGroup, IDisposable
     {
         protected const string PROPERTY_CHANGED_GROUP_DOMICILE_RESULT = "DomicileResult";
+
+        // {0} = type name of the view model, {1} = name of the property group
+        private const string STORE_RESULT_FAILED_MESSAGE =
+            "{0} failed to take over the new calculation result; the '{1}' properties were not refreshed.";
+        private const string REFRESH_RESULT_FAILED_MESSAGE =
+            "{0} took over the new calculation result, but refreshing the '{1}' properties failed.";
 
         protected CalculationBasedViewModel(IncomeAssetCalculationLogic calculationLogic)
         {
@@ -28,6 +36,11 @@
             return CalculationLogic.RecalculateDelayed();
         }
 
+        /// <summary>
+        /// Lets subclasses store their slice of the new result. An exception thrown here is
+        /// rethrown as the inner exception of an InvalidOperationException that names the view
+        /// model, and the domicile-result group is not raised for that result.
+        /// </summary>
         protected virtual void OnResultChanged(IncomeVariantResult incomeVariantResult)
         {
             //nothing to do in base implementation
@@ -35,12 +48,35 @@
 
         /// <summary>
         /// OnResultChanged runs first so that derived fields are current when bindings of the
-        /// domicile-result group re-read them.
+        /// domicile-result group re-read them. If it fails, the group is not raised, because the
+        /// derived fields may then be a mixture of the old and the new result.
         /// </summary>
         private void CalculationLogicResultChanged(object sender, ResultChangedEventArgs<IncomeVariantResult> e)
         {
-            OnResultChanged(e.Results);
-            RaisePropertyChangedForGroup(PROPERTY_CHANGED_GROUP_DOMICILE_RESULT);
+            try
+            {
+                OnResultChanged(e.Results);
+            }
+            catch (Exception ex)
+            {
+                throw CreateResultException(STORE_RESULT_FAILED_MESSAGE, ex);
+            }
+
+            try
+            {
+                RaisePropertyChangedForGroup(PROPERTY_CHANGED_GROUP_DOMICILE_RESULT);
+            }
+            catch (Exception ex)
+            {
+                throw CreateResultException(REFRESH_RESULT_FAILED_MESSAGE, ex);
+            }
+        }
+
+        private InvalidOperationException CreateResultException(string messageFormat, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat,
+                GetType().Name, PROPERTY_CHANGED_GROUP_DOMICILE_RESULT);
+            return new InvalidOperationException(message, cause);
         }
 
         private void SubscribeEvents()
